The maintenance machine tests plan a single card each, so they cannot tell whether a screen works on its own plan or on every slip it finds. Saving, marking as read, the "all slips" tab and "delete all" could all reach into another card's plan and the checks would still pass. Have these tests run with a second card's plan present, falling on the same days where that matters. They should pin that each plan takes its own card's type and life, and that the other plan stays exactly as saved. Every existing check stays.

The list test and the tab-and-delete test are built the same way today. Each makes one card with a ten-day type that allows every weekday, opens the list, saves one plan and then acts on one of that plan's slips. Everything asserted afterwards is about that same card. The whole arrangement answers "did it happen to my slips" and never "did it happen only to my slips".

That matters because both actions have an obvious way to be too wide. "Delete all" soft-deletes a plan's slips, and the test checks that the card has no live slips left and three deleted ones. If the deletion picked its rows by day, or took everything the list holds, those two checks would hold just as well. A user would lose the other machines' maintenance schedule, and nothing here would notice.

Take the delete case with values. The card has a thirty-day life, so its slips fall on day 0, 10 and 20 from today. Suppose a faulty deletion removes every slip that shares a day with the plan. Under the present lines the live slips are empty, the deleted count is 3 and the list shows 0 rows for the card, so the test passes. With a neighbour card of twenty days, whose slips sit on day 0 and day 10, the same fault empties the neighbour's saved slips. The comparison of two lines before with none after then fails.

The read mark has the same gap at a finer grain. The test opens the last slip, saves, and checks that this slip's part has okundu set and that its row turns to status 2. An implementation that marks all three slips of the plan satisfies both. I want the check to say that exactly one slip of the card is marked and that it is the opened one, with the neighbour's two untouched.

The neighbour therefore needs to be easy to make and deliberately awkward. Kart fixes the life at 30 days, so I give it an optional length that defaults to 30, which leaves the existing calls meaning what they mean now. The neighbour gets 20 days. It then has two slips instead of three, and a mixed-up row count shows itself. Its two days coincide with the first two of the main card, so a filter by day cannot look right by accident.

The counts I rely on follow from what the tests already state. A thirty-day life at ten-day steps gives three slips, so the day on which the life ends gets none. By the same rule twenty days at ten-day steps gives day 0 and day 10. A seven-day step over thirty days gives 0, 7, 14, 21 and 28. With every weekday allowed there is probably no shifting at all, so I can compare exact day offsets rather than ranges.

That leads to one new test of saving itself. Two cards with different types and lives are planned one after the other from the same open list. The first must give offsets 0 and 10, the second 0, 7, 14, 21 and 28, and the first card's slips must be the same after the second save as before it. It also asks that each card's slips hang under one plan carrying that card's own description. If the screen kept the previous card's type or life, or attached new slips to the previous plan, this is where it would show.

For "stays the same" I want one comparison rather than a row of separate asserts in each test. A small helper renders each live slip of a card as a line with its id, date, plan id and the three marks okundu, iptal and tamamlandi. Comparing these arrays before and after covers deletion, re-dating, re-parenting and marking in one go, and a failure prints the line that differs. I considered comparing only the ids, but that would miss the read mark, which is half the point.

The marks are read through the data service rather than from the list's rows. The rows are whatever the grid last loaded, while the question is what was saved. The list is still checked separately. After the opened slip is marked, the neighbour's last row must still have status 3, the new one. I use its last slip because it lies in the future. The status of an unread slip dated today is very likely 3 as well, but this test does not need to lean on that.

The tab test currently builds its reading of the "Tüm Bakım Fişleri" tab inline. I now need it twice, once for the deleted plan and once for the neighbour, so it becomes a helper that returns the rows, the grid's row count and its read-only state. The checks on it keep their meaning: the same ids in date order, 3 rows, read-only. With the neighbour's slips in the database on the same days, the id comparison also begins to say that the tab is limited to one plan.

After the deletion I open one of the neighbour's slips and look at its tab as well. It must list exactly its two slips, with a row count of 2 and still read-only. The saved state is compared before this step, because double-clicking a new slip asks whether to mark it read, and I do not want that question to blur what the deletion did. The neighbour must also have no soft-deleted slips and must keep its plan description.

The export check gets the same treatment, since the file is meant to hold the list's rows and not one card's. With two plans listed, the text of both cards has to appear in it. It costs one loop and closes the opposite mistake, where the export narrows itself to the focused row or its plan. The check on the .xlsx ending stays as it is.

The ten-day, every-weekday type is spelled out in full wherever it is used, and doubling the number of cards would double that noise. I give it a name with the interval as its parameter and use it in the reopening test too, where it yields the same type as before. Both cards are created before the slip list opens. That keeps the existing order of screens, so I do not have to assume anything about entering cards while the list is up.

One alternative would be to leave these tests alone and put all the separation checks in a single new test. I prefer to sharpen them in place, because the actions are already performed there and a separate test would repeat every click. The cost is a second card and a second plan in two tests, so they run somewhat longer. What still has to be checked is that the plan screen can be used for two new plans in a row from one open list; nothing in the way it is called suggests otherwise.

@@ -31,8 +31,11 @@
             return tip;
         }
 
-        /// <summary>A machine card entered in FrmBakimStok: its type, and a life of 30 days from today.</summary>
-        static BakimStok Kart(BakimTipi tip)
+        /// <summary>A maintenance type every <paramref name="gun"/> days that allows every weekday, so no slip is moved.</summary>
+        static BakimTipi HerGun(int gun) => Tip(gun, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray());
+
+        /// <summary>A machine card entered in FrmBakimStok: its type, and a life of <paramref name="omur"/> days from today.</summary>
+        static BakimStok Kart(BakimTipi tip, int omur = 30)
         {
             var adi = "Makina" + Guid.NewGuid().ToString("N");
             var liste = Ekran.MenuTikla("Bakım Stok Tanımlama");
@@ -41,7 +44,7 @@
             Ekran.Yaz(form, "BakimTipiIdLookUpEditAsya", tip.Id);
             Ekran.Yaz(form, "BakimStokEkOmurBaslangicDateEditAsya", DateTime.Today);
             Ekran.Yaz(form, "comboBoxEditAsya1", ((int)omurtipi.Gün).ToString());
-            Ekran.Yaz(form, "BakimStokEkMakinaOmruTextEditAsya", 30);
+            Ekran.Yaz(form, "BakimStokEkMakinaOmruTextEditAsya", omur);
             Ekran.Tikla(form, "Kaydet");
             Ekran.Kapat(form);
             Ekran.Kapat(liste);
@@ -61,6 +64,37 @@
 
         static IQueryable<BakimMakina> Fisler(BakimStok kart) =>
             Interface.Data.ReadSrv<BakimMakina>(x => x.BakimStokId == kart.Id && !x.Silinmis).OrderBy(x => x.tarih).AsQueryable();
+
+        /// <summary>The days, counted from today, the card's slips fall on.</summary>
+        static int[] Gunler(BakimStok kart) => Fisler(kart).Select(x => (int)(x.tarih.Date - DateTime.Today).TotalDays).ToArray();
+
+        /// <summary>The description of the one plan all the card's slips are under.</summary>
+        static string PlanAdi(BakimStok kart)
+        {
+            var ana = Assert.Single(Fisler(kart).Select(x => x.BakimMakinaAnaId).Distinct());
+            return Interface.Data.ReadSrv<BakimMakinaAna>(x => x.Id == ana).Single().Aciklama;
+        }
+
+        /// <summary>The saved part of the slip that holds its marks.</summary>
+        static BakimMakinaEk Ek(BakimMakina fis) => Interface.Data.ReadSrv<BakimMakinaEk>(x => x.Id == fis.BakimMakinaEkId).Single();
+
+        /// <summary>The card's slips as saved, a line each (day, plan, marks), to compare before and after work on another plan.</summary>
+        static string[] Iz(BakimStok kart) => Fisler(kart).ToList().Select(x =>
+        {
+            var ek = Ek(x);
+            return $"{x.Id} {x.tarih:s} plan {x.BakimMakinaAnaId} okundu {ek.okundu} iptal {ek.iptal} tamam {ek.tamamlandi}";
+        }).ToArray();
+
+        /// <summary>Turns the slip's screen to its "all slips" tab: the slips given to the grid, its row count, and whether it is read-only.</summary>
+        static (BakimMakina[] Kayitlar, int Satir, bool Kilitli) TumFisler(Form form) => Ekran.Ui(() =>
+        {
+            var tc = Alt(form).OfType<TabControl>().Single();
+            tc.SelectedTab = tc.TabPages.Cast<TabPage>().Single(p => p.Text == "Tüm Bakım Fişleri");
+            var gc = Ekran.Bul<GridControl>(form, "velrevexEditableGridviewInheritance1");
+            var gv = (DevExpress.XtraGrid.Views.Grid.GridView)gc.MainView;
+            var kayitlar = Enumerable.Range(0, gv.DataRowCount).Select(i => (BakimMakina)gv.GetRow(i)).ToArray();
+            return (kayitlar, gc.DataGridView.RowCount, gc.DataGridView.ReadOnly);
+        });
 
         static GridControl Grid(Form liste) => Ekran.Bul<GridControl>(liste, "velrevexGridControl1");
 
@@ -141,25 +175,63 @@
             Ekran.Kapat(liste);
         }
 
-        /// <summary>The list exports its rows to the file it names; a double-clicked slip is marked read, and the list shows it in progress.</summary>
+        /// <summary>
+        /// Two cards planned from one open list get a plan each, from their own type and life; saving the second leaves
+        /// the slips of the first as they were, and the list shows both.
+        /// </summary>
+        [Fact]
+        public void Plan_HerKartaKendiPlaniniYazar()
+        {
+            var ilk = Kart(HerGun(10), 20);
+            var ikinci = Kart(HerGun(7), 30);
+            var liste = Ekran.MenuTikla(Liste);
+            Plan(liste, ilk);
+            var iz = Iz(ilk);
+            Assert.Equal(new[] { 0, 10 }, Gunler(ilk));
+
+            Plan(liste, ikinci);
+            Assert.Equal(new[] { 0, 7, 14, 21, 28 }, Gunler(ikinci));
+            Assert.Equal(iz, Iz(ilk));
+            Assert.Equal("Plan " + ilk.Adi, PlanAdi(ilk));
+            Assert.Equal("Plan " + ikinci.Adi, PlanAdi(ikinci));
+
+            Satirlar(liste, ilk, 2);
+            Satirlar(liste, ikinci, 5);
+            Ekran.Kapat(liste);
+        }
+
+        /// <summary>
+        /// The list exports its rows, of every plan, to the file it names; a double-clicked slip is marked read, it alone,
+        /// and the list shows it in progress.
+        /// </summary>
         [Fact]
         public void Liste_AktarirVeOkunduIsaretler()
         {
-            var kart = Kart(Tip(10, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray()));
-            var liste = Ekran.MenuTikla(Liste);
+            var komsu = Kart(HerGun(10), 20);
+            var kart = Kart(HerGun(10));
+            var liste = Ekran.MenuTikla(Liste);
+            Plan(liste, komsu);
             Plan(liste, kart);
+            Satirlar(liste, komsu, 2);
             var son = Satirlar(liste, kart, 3).OrderBy(x => x.tarih).Last();
+            var iz = Iz(komsu);
 
             Ekran.Tikla(liste, "Excel");
             var dosya = XtraMessageBox.ShownTexts.Last();
             Assert.EndsWith(".xlsx", dosya);
-            Assert.Contains("Yağ değişimi " + kart.Adi, File.ReadAllText(dosya));
+            foreach (var adi in new[] { kart.Adi, komsu.Adi })
+                Assert.Contains("Yağ değişimi " + adi, File.ReadAllText(dosya));
 
             var form = CiftTikla(liste, son);
             Assert.Equal("Okundu Olarak İşaretlensin Mi?", XtraMessageBox.ShownTexts.Last());
             Ekran.Tikla(form, "Kaydet");
-            Assert.True(Interface.Data.ReadSrv<BakimMakinaEk>(x => x.Id == son.BakimMakinaEkId).Single().okundu);
+            Assert.True(Ek(son).okundu);
             UiThread.Bekle(() => Satirlar(liste, kart, 3).Single(x => x.Id == son.Id).BakimMakinaEk.DurumText == 2 ? "" : null, 20);
+
+            // only the opened slip is marked: not the rest of its plan, nor the other plan's slips
+            Assert.Equal(son.Id, Assert.Single(Fisler(kart).ToList().Where(x => Ek(x).okundu == true)).Id);
+            Assert.Equal(iz, Iz(komsu));
+            Assert.Equal(3, Satirlar(liste, komsu, 2).OrderBy(x => x.tarih).Last().BakimMakinaEk.DurumText);
             Ekran.Kapat(form);
             Ekran.Kapat(liste);
         }
@@ -168,7 +240,7 @@
         [Fact]
         public void AcilanKayit_ParcalarindakiDegerleriGosterir()
         {
-            var kart = Kart(Tip(10, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray()));
+            var kart = Kart(HerGun(10));
             var kartlar = (Base.Forms.FrmKayitListesi)Ekran.MenuTikla("Bakım Stok Tanımlama");
             Ekran.Ui(() => TanimlamaTests.Odakla(kartlar, kart.Id));
             var form = Ekran.Tikla(kartlar, "Aç");
@@ -187,27 +259,27 @@
             Ekran.Kapat(liste);
         }
 
-        /// <summary>A slip's "all slips" tab lists its plan's slips by date, read-only; "delete all" soft-deletes them and the list drops them.</summary>
+        /// <summary>
+        /// A slip's "all slips" tab lists its plan's slips by date, read-only; "delete all" soft-deletes them and the list
+        /// drops them, while another card's plan on the same days keeps its own.
+        /// </summary>
         [Fact]
         public void Plan_TumFislerSekmesiVeSilme()
         {
-            var kart = Kart(Tip(10, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray()));
-            var liste = Ekran.MenuTikla(Liste);
+            var komsu = Kart(HerGun(10), 20);
+            var kart = Kart(HerGun(10));
+            var liste = Ekran.MenuTikla(Liste);
+            Plan(liste, komsu);
             Plan(liste, kart);
+            var komsuFisler = Satirlar(liste, komsu, 2).OrderBy(x => x.tarih).ToList();
             var fisler = Satirlar(liste, kart, 3).OrderBy(x => x.tarih).ToList();
+            var iz = Iz(komsu);
 
             var form = CiftTikla(liste, fisler[1]);
-            var sekme = Ekran.Ui(() =>
-            {
-                var tc = Alt(form).OfType<TabControl>().Single();
-                tc.SelectedTab = tc.TabPages.Cast<TabPage>().Single(p => p.Text == "Tüm Bakım Fişleri");
-                var gc = Ekran.Bul<GridControl>(form, "velrevexEditableGridviewInheritance1");
-                var gv = gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-                return (Enumerable.Range(0, gv.DataRowCount).Select(i => ((BakimMakina)gv.GetRow(i)).Id).ToList(), gc.DataGridView.RowCount, gc.DataGridView.ReadOnly);
-            });
+            var sekme = TumFisler(form);
             // read-only, with no new-item row under the slips (the screen turns both off after giving the rows)
-            Assert.Equal(fisler.Select(x => x.Id), sekme.Item1);
-            Assert.Equal((3, true), (sekme.Item2, sekme.Item3));
+            Assert.Equal(fisler.Select(x => x.Id), sekme.Kayitlar.Select(x => x.Id));
+            Assert.Equal((3, true), (sekme.Satir, sekme.Kilitli));
 
             // the first row's "Görüntüle" opens that slip in a dialog of its own
             var goster = Ekran.Diyalog(form, () =>
@@ -224,6 +296,16 @@
             Assert.Empty(Fisler(kart));
             Assert.Equal(3, Interface.Data.ReadSrv<BakimMakina>(x => x.BakimStokId == kart.Id && x.Silinmis).Count);
             Satirlar(liste, kart, 0);
+
+            // the other plan is still whole: as saved, in the list and on its own tab
+            Assert.Equal(iz, Iz(komsu));
+            Assert.Empty(Interface.Data.ReadSrv<BakimMakina>(x => x.BakimStokId == komsu.Id && x.Silinmis));
+            Assert.Equal("Plan " + komsu.Adi, PlanAdi(komsu));
+            form = CiftTikla(liste, Satirlar(liste, komsu, 2).OrderBy(x => x.tarih).First());
+            sekme = TumFisler(form);
+            Assert.Equal(komsuFisler.Select(x => x.Id), sekme.Kayitlar.Select(x => x.Id));
+            Assert.Equal((2, true), (sekme.Satir, sekme.Kilitli));
+            Ekran.Kapat(form);
             Ekran.Kapat(liste);
         }
 
